The coordinate tests mostly check that a pixel mapped from data maps back to the same data. A mapping that is wrong the same way in both directions passes: y running downwards, uneven axis steps, a polar start that is ignored both ways, or a radius not measured from the centre. The radar check also runs with the radian and start settings the polar loop leaves behind. The tests should pin where values are actually drawn, not only that the mapping undoes itself. That covers plain, inverted and reversed axes, the polar circle and the radar spokes.

Most of these tests follow one pattern. They map a data value to a pixel with DataCoordToCoord or DataIndexToCoord, feed that pixel back through CoordToDataCoord, and assert that the original value comes out. That proves each pair of calls is consistent with itself. It proves little about where anything is drawn. If a scale were mirrored, offset or stretched in both directions alike, every one of those assertions would still hold.

Start with the plain chart in PointUnderTheMouseAndBack. The axes are fixed to 0..4 and 0..40, and the test maps (2, 30) to a pixel and back. Suppose the y scale ran downwards. Then 30 would land near the bottom, and the reverse call would read it as 30 again. The test would pass. Nothing checks that larger y is higher on screen, that larger x is further right, or that equal data steps give equal pixel steps. I want three points of the same scale beside the one already used: (1, 10), (3, 20) and (2, 30). Their pixels then order as lx < px < rx and ly > ry > py. The x of the middle point should sit halfway between the outer two, and the y steps from 10 to 20 and from 20 to 30 should match. Point index 0 of series 0 is (1, 10), because the helper gives x values i + 1. So DataIndexToCoord(0, 0) must land exactly on the pixel of DataCoordToCoord(1, 10). That ties the index path to the data path with something other than a round trip.

Pixel rounding needs a tolerance. Each mapped coordinate is an int, so it is off by at most half a pixel. The halfway check compares one pixel with the mean of two others, so its error stays within one pixel. The step comparison subtracts two differences, each off by up to a pixel, so it needs two. These bounds are tight enough to catch a scale that is wrong in any real way. At about sixty pixels per ten units of y in a 300 pixel tall chart, a true error is far larger than two pixels.

The inverted test already has the right idea. It compares the pixels of points 1 and 2 to show that X runs up the left and that the reversed Y puts smaller values to the right. But it compares only two points, so evenness is never tested. Its single round trip is again self-consistent by construction. Adding point 0, which is (1, 10), gives three values on each axis. In pixels they must order y0 > y > y2 and x0 > x2 > x, with equal steps both ways. I also want CoordToDataIndex at the exact pixel of point 2 to return series 0, point 2 and distance 0. That shows the index lookup sees the inverted layout the same way the drawing does. The first test shows that the distance comes back in pixels: an offset of 3 and 4 gives 5.

The inverted test reverses only Y. Reversing X as well on the same chart should flip the vertical direction, so point 2 then lies below point 1 (y2 > y). The horizontal order stays the same, because Y is still reversed. After a redraw, CoordToDataCoord at the new pixel of point 2 must give (3, 20). I use the precisions the test already uses: one decimal for x and none for y.

The polar part has the largest gap. Each pass of the loop copies angles into X, draws, and checks two things: a data coordinate lands on the matching point, and point 2 maps back to its angle and value. At the end of the first pass it sets Degrees to false and Start to 1, and its comment says the second pass is turned by that start. Nothing asserts the turn. Suppose the start were ignored by both the drawing and the reverse mapping. Point 2 at π would still come back as π and 30. All current assertions would hold, while the chart sits one radian away from where it should. The same applies to the radius. If it were measured from the wrong origin in both directions, the round trip would not notice.

So inside the loop I find the centre by mapping the first angle with value 0. The Y axis minimum is 0, so that is probably the centre of the circle. I find the end of the zero spoke by mapping the same angle with the axis maximum, 40. From those two points I can check radii and angles. Point 1 has value 20, so its distance from the centre should be half the full spoke. Point 2 has value 30, so its distance should be three quarters. Point 1 is at 90 degrees in the first pass and at π/2 in the second, so it should lie a quarter turn from the zero spoke. Point 2 should lie half a turn away. I record the angle of the zero spoke on each pass. After the loop, the turn between the two recorded angles must be 1 radian, which is exactly what the start of 1 promises.

The angles are compared as unsigned turns folded into 0..π. I do not fix whether the chart measures clockwise or counterclockwise on screen, since nothing here settles it. The checks still catch a missing start, a wrong unit or a wrong centre. For example, on the second pass with a working start, the zero spoke sits one radian from where it sat on the first pass, and the folded turn is close to 1. If the start were ignored, the turn would be close to 0 and the new assertion fails. Before this change, both cases pass.

Three small helpers make this readable: the angle of a pixel seen from a centre, its distance from the centre, and the folded turn between two directions. They use only Math.Atan2, Math.Sqrt, Math.Abs and Math.PI, so no new import is needed. For angles I use a tolerance of 0.05 radians. With a spoke of several dozen pixels, rounding moves a direction by a few hundredths at most. For radius ratios the window is 0.05 either side of the expected ratio.

The radar part has a real ordering problem. It runs right after the loop, so it inherits Degrees false and Start 1 from the second polar pass. It then maps 120 and expects point 1 of three. That number only makes sense as a third of a full turn in degrees from no start. Whether it passes depends on what the loop happened to leave behind, not on what the radar check states. I reset Degrees to true and Start to 0 before switching to Radar, so the 120 means what it plainly says. This does not loosen the existing assertion. It still requires that DataCoordToCoord(120, 20) equals DataIndexToCoord(0, 1).

The radar then gets the same kind of absolute check. The hub is value 0 on the zero spoke and the spoke end is value 40. Point 1 must lie a third of a turn from the zero spoke, and at half the spoke length because its value is 20. The centre and spoke variables are declared once before the loop and reused there. The centre point gets a different name in the radar part than inside the loop, because C# does not allow a nested local to reuse a name that is also declared in the enclosing method scope.

The pie part is left as it is. It still uses the radar pixel of point 1 and still expects no data coordinates. The legend and label tests check hit testing rather than the data mapping, so they are outside this purpose. No assertion anywhere is dropped or widened. Each new one checks where a value is drawn relative to other drawn values, which a round trip alone cannot show.

@@ -22,6 +22,26 @@
 		return c;
 	}
 
+	/// <summary>The angle of a pixel seen from a centre, as screen coordinates give it.</summary>
+	static double Angle(Point center, int x, int y)
+	{
+		return Math.Atan2(y - center.Y, x - center.X);
+	}
+
+	/// <summary>The distance of a pixel from a centre.</summary>
+	static double Radius(Point center, int x, int y)
+	{
+		double ddx = x - center.X, ddy = y - center.Y;
+		return Math.Sqrt(ddx * ddx + ddy * ddy);
+	}
+
+	/// <summary>The unsigned turn between two directions, from 0 to pi.</summary>
+	static double Turn(double from, double to)
+	{
+		double t = Math.Abs(to - from) % (2 * Math.PI);
+		return t > Math.PI ? 2 * Math.PI - t : t;
+	}
+
 	/// <summary>The value under the mouse: a pixel to data and to the nearest point, and back.</summary>
 	[Fact]
 	public void PointUnderTheMouseAndBack()
@@ -33,6 +53,17 @@
 		c.GetImage().Dispose();
 
 		Assert.True(g.DataCoordToCoord(2, 30, ref px, ref py));
+		// the mapping itself, not only its round trip: x grows to the right and y upwards, both in even steps
+		int lx = 0, ly = 0, rx = 0, ry = 0;
+		Assert.True(g.DataCoordToCoord(1, 10, ref lx, ref ly));
+		Assert.True(g.DataCoordToCoord(3, 20, ref rx, ref ry));
+		Assert.True(lx < px && px < rx);
+		Assert.True(ly > ry && ry > py);
+		Assert.InRange(px - (lx + rx) / 2.0, -1, 1);
+		Assert.InRange((ly - ry) - (ry - py), -2, 2);
+		int ox = 0, oy = 0;
+		Assert.True(g.DataIndexToCoord(0, 0, ref ox, ref oy)); // (1, 10)
+		Assert.Equal(new Point(lx, ly), new Point(ox, oy));
 		double dx = 0, dy = 0;
 		Assert.True(g.CoordToDataCoord(px, py, ref dx, ref dy));
 		Assert.Equal(2, dx, 1);
@@ -68,10 +99,29 @@
 		g.DataIndexToCoord(0, 2, ref x2, ref y2); // (3, 20)
 		Assert.True(y2 < y);  // X runs up the left
 		Assert.True(x2 > x);  // reversed Y: less is to the right
+		int x0 = 0, y0 = 0;
+		g.DataIndexToCoord(0, 0, ref x0, ref y0); // (1, 10)
+		Assert.True(y0 > y && x0 > x2);
+		// even steps: x 1, 2, 3 up the left, y 10, 20, 30 leftwards from the right
+		Assert.InRange((y0 - y) - (y - y2), -2, 2);
+		Assert.InRange((x0 - x2) - (x2 - x), -2, 2);
+		int s = -1, p = -1, d = -1;
+		Assert.True(g.CoordToDataIndex(x2, y2, CoordinateFocusEnum.XandYCoord, ref s, ref p, ref d));
+		Assert.Equal(0, s); Assert.Equal(2, p); Assert.Equal(0, d);
 		double dx = 0, dy = 0;
 		g.CoordToDataCoord(x, y, ref dx, ref dy);
 		Assert.Equal(2, dx, 1);
 		Assert.Equal(30, dy, 0);
+		// reversing X as well turns it to run down the left
+		c.ChartArea.AxisX.Reversed = true;
+		c.GetImage().Dispose();
+		g.DataIndexToCoord(0, 1, ref x, ref y);
+		g.DataIndexToCoord(0, 2, ref x2, ref y2);
+		Assert.True(y2 > y);
+		Assert.True(x2 > x);
+		g.CoordToDataCoord(x2, y2, ref dx, ref dy);
+		Assert.Equal(3, dx, 1);
+		Assert.Equal(20, dy, 0);
 	}
 
 	/// <summary>Polar and radar charts map data through the circle they draw, both ways; a pie has no data coordinates.</summary>
@@ -83,6 +133,8 @@
 		g.ChartType = Chart2DTypeEnum.Polar;
 		double[][] xs = { new double[] { 0, 90, 180 }, new double[] { 0, Math.PI / 2, Math.PI } };
 		int x = 0, y = 0, px = 0, py = 0;
+		int cx = 0, cy = 0, ex = 0, ey = 0;
+		double[] zero = new double[2];
 		double dx = 0, dy = 0;
 		for (int u = 0; u < 2; u++)
 		{
@@ -95,15 +147,36 @@
 			Assert.True(g.CoordToDataCoord(px, py, ref dx, ref dy));
 			Assert.Equal(xs[u][2], dx, u == 0 ? 0 : 2);
 			Assert.Equal(30, dy, 0);
+			// not only a round trip: the radius grows with the value from the centre, the angle with x
+			g.DataCoordToCoord(xs[u][0], 0, ref cx, ref cy);
+			g.DataCoordToCoord(xs[u][0], 40, ref ex, ref ey);
+			Point center = new Point(cx, cy);
+			double spoke = Radius(center, ex, ey);
+			Assert.InRange(Radius(center, x, y) / spoke, 0.45, 0.55);
+			Assert.InRange(Radius(center, px, py) / spoke, 0.7, 0.8);
+			Assert.InRange(Turn(Angle(center, ex, ey), Angle(center, x, y)), Math.PI / 2 - 0.05, Math.PI / 2 + 0.05);
+			Assert.InRange(Turn(Angle(center, ex, ey), Angle(center, px, py)), Math.PI - 0.05, Math.PI);
+			zero[u] = Angle(center, ex, ey);
 			// then in radians, turned by a start of 1
 			g.Polar.Degrees = false;
 			g.Polar.Start = 1;
 		}
+		// the start of 1 turned the whole circle by one radian
+		Assert.InRange(Turn(zero[0], zero[1]), 1 - 0.05, 1 + 0.05);
+		// the radar is checked in degrees from no start, not in the radians the loop left behind
+		g.Polar.Degrees = true;
+		g.Polar.Start = 0;
 		g.ChartType = Chart2DTypeEnum.Radar;
 		c.GetImage().Dispose();
 		Assert.True(g.DataCoordToCoord(120, 20, ref x, ref y));
 		g.DataIndexToCoord(0, 1, ref px, ref py);
 		Assert.Equal(new Point(px, py), new Point(x, y));
+		// three spokes a third of a turn apart, the value measured out from the hub
+		g.DataCoordToCoord(0, 0, ref cx, ref cy);
+		g.DataCoordToCoord(0, 40, ref ex, ref ey);
+		Point hub = new Point(cx, cy);
+		Assert.InRange(Turn(Angle(hub, ex, ey), Angle(hub, px, py)), 2 * Math.PI / 3 - 0.05, 2 * Math.PI / 3 + 0.05);
+		Assert.InRange(Radius(hub, px, py) / Radius(hub, ex, ey), 0.45, 0.55);
 		g.ChartType = Chart2DTypeEnum.Pie;
 		c.GetImage().Dispose();
 		Assert.True(g.DataCoordToCoord(1, 20, ref x, ref y));
